The window's control wiring can only ever be attached. If the setup step runs a second time, every handler subscribes again and fires twice per event: Start twice, Reset twice, every checkbox toggle twice. There is also no way to detach the window's handlers from its controls, for example while rebuilding the window or before re-wiring it. I want the wiring to be safe to request again without doubling anything. I also want a matching way to fully detach everything it attaches, so that detaching and then wiring again leaves each handler firing exactly once.

HookUpEventHandlers is a flat list of subscriptions grouped by tab. It starts with the window's own Closed event going to OnStopClicked and ends with the two tab4 navigation buttons. Every line uses +=, and its own doc comment states the consequence: because += adds rather than replaces, running the method a second time makes each handler fire twice per event. The file header says the method keeps no state beyond the subscriptions themselves. So nothing records whether wiring has already happened, and nothing can undo it.

Today the method is called from the WallaceiWindow constructor that takes SolverSettings. That single call is fine. The weakness is that the method is the only wiring entry point and it is unsafe to call again. Any code that wants to rebuild or re-wire the window has no counterpart that reverses it.

Take a concrete case. If HookUpEventHandlers runs twice, tab1_Start.Click holds OnStartClicked twice, so one click starts the run twice. tab1_1ncheckBox toggling on calls ClearMutationRate twice. Closing the window calls OnStopClicked twice. After the change, the second call returns before touching any control, so one click produces one OnStartClicked. If the caller detaches and then wires again, the handler is back to exactly one subscription. If the caller detaches and never re-wires, a click reaches nothing here.

The feature has two parts. The first is a private bool field that records whether the window's handlers are currently attached. HookUpEventHandlers checks it first and returns early when it is already set, and sets it after the last tab4 subscription. The second is a new UnhookEventHandlers method. It mirrors the hook list one for one with -=, grouped in the same tab regions, and clears the flag at the end. When the flag is already false it returns immediately.

I considered one method taking a bool that chooses between attaching and detaching. C# has no way to parameterise += versus -= on an event without a helper per event type, and those types differ here: TextChanged, Checked/Unchecked, Click, SelectionChanged, MouseDoubleClick, and the window's Closed. That would mean an if/else around every line, which is harder to compare against the hook list than a parallel method with the same region layout. Two mirrored lists with identical ordering are easy to check side by side, and that matters more than saving lines.

The Closed subscription belongs in the unhook list as well. The point of detaching is to reverse everything the hook method attached, and the window's Closed event is part of that. After a detach, closing the window no longer reaches OnStopClicked until the handlers are wired again. That is the honest meaning of fully detached, and I say so in the method's summary so nobody assumes Closed survives an unhook.

The asymmetric subscriptions have to be mirrored as they stand, not "fixed". tab3_ParetoGenCluster and tab3_ParetoAllCluster subscribe only to Checked, so only Checked gets removed. tab3_ParetoFrontCheckBox.Unchecked goes to ResetPcpSolutions, so ResetPcpSolutions is what gets removed from it. tab3_PCP uses MouseDoubleClick, not Click, and the unhook follows that. tab1_CtrPanel_GenSize uses the shared OnInputTextChanged, and that is the delegate removed from it. Getting any of these wrong would not throw, because removing a handler that is not attached is a no-op for both routed and plain events. It would silently leave the real handler attached, so exact mirroring is the whole correctness story for the new method.

Where the flag is set matters if wiring fails. The existing doc comment warns that a null control field throws NullReferenceException. If that happens partway through the hook list, the flag is still false because it is only set after the last subscription. A later call would then retry and double the subscriptions that did succeed. Setting the flag first instead would turn the same failure into an unhook that throws on the same null field. Neither is clean, but a throwing HookUpEventHandlers already means the window is unusable, so setting the flag at the end is the simpler choice. It also keeps the invariant that the flag is true only when every subscription is in place. I mention the requirement that controls exist in the unhook summary too, since reading an event off a null field throws there just as it does in the hook.

The flag is what makes the early return in HookUpEventHandlers possible. It is not strictly needed for UnhookEventHandlers, because -= on an absent handler does nothing. Still, checking it in both methods makes the pair symmetric. An unhook without a prior hook also returns quickly instead of walking every control.

Comments need mending. The file header says the method keeps no state beyond the subscriptions and describes the wiring as += only. Both become false, so it should mention the flag and the -= counterpart. The doc comment on HookUpEventHandlers says a second run makes handlers fire twice. That is no longer true while the handlers are attached, so it should say a repeat call is skipped until UnhookEventHandlers runs. The remaining inline comments about the Closed reuse, the Checked-only cluster boxes, the ResetPcpSolutions unchecked path and the double-click trigger all stay accurate, since none of those subscriptions change.

Callers see no difference for the existing path. The constructor calls HookUpEventHandlers once, the flag starts false, and every subscription is made in the same order as before. Nothing outside the file needs to change, and no public name moves.

A test should create the window, call HookUpEventHandlers a second time, raise tab1_Start's Click, and assert that OnStartClicked's effect happens once. It should then call UnhookEventHandlers, raise Click again and assert nothing happens, and finally call HookUpEventHandlers and assert exactly one invocation. It is also worth checking tab3_ParetoFrontCheckBox: after an unhook, unchecking it must not call ResetPcpSolutions, which catches a mismatched mirror line.

@@ -2,8 +2,9 @@
  * Connects the window's controls to their handler methods in one place, grouped by tab. Each
  * subscription uses +=, so a handler runs whenever WPF raises that control's event. Checkboxes
  * usually get one method for Checked and another for Unchecked. Buttons use Click, and selectors
- * and text boxes use SelectionChanged or TextChanged. The method keeps no state of its own beyond
- * these subscriptions.
+ * and text boxes use SelectionChanged or TextChanged. A companion method reverses every one of
+ * these subscriptions with -=, and a single flag records whether the handlers are currently
+ * attached so that wiring is never applied twice.
  */
 using System.Windows;
 
@@ -12,12 +13,24 @@
     public partial class WallaceiWindow : Window
     {
         /// <summary>
+        /// True while every subscription made by HookUpEventHandlers is in place. It is set only
+        /// after the last subscription succeeds and cleared by UnhookEventHandlers.
+        /// </summary>
+        private bool eventHandlersHooked;
+
+        /// <summary>
         /// Every named control must already exist before this runs, because reading an event off a
-        /// null field throws NullReferenceException. Since += adds rather than replaces, running
-        /// this a second time would make each handler fire twice per event.
+        /// null field throws NullReferenceException. Since += adds rather than replaces, a repeat
+        /// call while the handlers are attached is skipped; call UnhookEventHandlers first to
+        /// wire them again.
         /// </summary>
         private void HookUpEventHandlers()
         {
+            if (eventHandlersHooked)
+            {
+                return;
+            }
+
             // The window's Closed event goes to OnStopClicked, so closing the window reuses that
             // handler rather than a separate one.
             Closed += OnStopClicked;
@@ -121,6 +134,115 @@
             tab4_forwardButtom.Click += GoBrowserForward;
 
             #endregion Tab4 Functions
+
+            eventHandlersHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches exactly the handlers attached by HookUpEventHandlers, including the window's
+        /// Closed subscription, so closing the window no longer reaches OnStopClicked until the
+        /// handlers are wired again. Every named control must still exist, for the same reason as
+        /// in HookUpEventHandlers. Does nothing if the handlers are not attached.
+        /// </summary>
+        private void UnhookEventHandlers()
+        {
+            if (!eventHandlersHooked)
+            {
+                return;
+            }
+
+            Closed -= OnStopClicked;
+
+            #region Tab1 Functions
+
+            tab1_CtrPanel_GenSize.TextChanged -= OnInputTextChanged;
+            tab1_CtrPanel_GenCount.TextChanged -= OnGenCountChanged;
+            tab1_1ncheckBox.Checked -= ClearMutationRate;
+            tab1_1ncheckBox.Unchecked -= ResetMutationRate;
+            tab1_CtrPanel_CrossRate.TextChanged -= OnCrossRateChanged;
+            tab1_CtrPanel_MutRate.TextChanged -= OnMutRateChanged;
+            tab1_CtrPanel_DisIndx.TextChanged -= OnDisIndexChanged;
+            tab1_CtrPanel_DisIndxMu.TextChanged -= OnDisIndexMuChanged;
+            tab1_CtrPanel_RandomSeed.TextChanged -= OnRandomSeedChanged;
+            tab1_Pcp_win.Checked -= ShowPcpRow;
+            tab1_Pcp_win.Unchecked -= HidePcpRow;
+            tab1_Sd_win.Checked -= SetSdColumnStar;
+            tab1_Sd_win.Unchecked -= CollapseSdColumn;
+            tab1_OS_win.Checked -= ShowOsRow;
+            tab1_OS_win.Unchecked -= HideOsRow;
+            tab1_Autosave.Checked -= OnAutosaveChecked;
+            tab1_Autosave.Unchecked -= OnAutosaveUnchecked;
+            tab1_Start.Click -= OnStartClicked;
+            tab1_Reset.Click -= OnResetClicked;
+            tab1_EnitrePopulationButton.Click -= OnEntirePopulationClicked;
+            tab1_ParetoFront.Click -= OnParetoFrontClicked;
+            tab1_zoomextents.Click -= ZoomToExtents;
+
+            #endregion Tab1 Functions
+
+            #region Tab2 Functions
+
+            tab2_SelSolGenCheckBox.Checked -= OnSelSolChecked;
+            tab2_SelSolGenCheckBox.Unchecked -= OnSelSolUnchecked;
+            tab2_SelObRankCheckBox.Checked -= OnSelObChecked;
+            tab2_SelObRankCheckBox.Unchecked -= OnSelObUnchecked;
+            tab2_sd_win.Checked -= OnShowSdColumnClick;
+            tab2_sd_win.Unchecked -= OnHideSdColumnClick;
+            tab2_fv_win.Checked -= OnShowFvColumnClick;
+            tab2_fv_win.Unchecked -= OnHideFvColumnClick;
+            tab2_sdt_win.Checked -= OnShowSdtColumnClick;
+            tab2_sdt_win.Unchecked -= OnHideSdtColumnClick;
+            tab2_mnt_win.Checked -= OnShowMntColumnClick;
+            tab2_mnt_win.Unchecked -= OnHideMntColumnClick;
+            tab2_drawButton.Click -= OnPlotGenerationsClick;
+            tab2_SelectButton.Click -= OnSelectSolutionClick;
+            tab2_AddSelectedSolToExportList.Click -= OnSaveSelectionClick;
+
+            #endregion Tab2 Functions
+
+            #region Tab3 Functions
+
+            tab3_PcpButton.Click -= OnPlotParallelCoordinatesClick;
+            tab3_PCPAnalysisCheckBox.Checked -= OnPcpAnalysisChecked;
+            tab3_PCPAnalysisCheckBox.Unchecked -= OnPcpAnalysisUnchecked;
+            tab3_abalysisPCP.SelectionChanged -= OnAnalysisPcpSelectionChanged;
+            tab3_runPCPanalysisButton.Click -= OnRunAnalysisClick;
+            tab3_ClustringCheckBox.Checked -= OnClusteringChecked;
+            tab3_ClustringCheckBox.Unchecked -= OnClusteringUnchecked;
+            tab3_clustering.SelectionChanged -= OnClusteringSelectionChanged;
+            tab3_ParetoGenCluster.Checked -= OnParetoGenClusterChecked;
+            tab3_ParetoAllCluster.Checked -= OnParetoAllClusterChecked;
+            tab3_runClustering.Click -= OnRunClusteringClick;
+            tab3_clusteringOnPcp.Click -= OnClusteringOnPcpClick;
+            tab3_ParetoFrontCheckBox.Checked -= OnParetoFrontChecked;
+            tab3_ParetoFrontCheckBox.Unchecked -= ResetPcpSolutions;
+            tab3_ParetoAllCheckBox.Checked -= ShowParetoFrontCount;
+            tab3_ParetoAllCheckBox.Unchecked -= ShowParetoAllCount;
+            tab3_showParetoPCP.Click -= ShowParetoPlot;
+            tab3_GenerationsCheckBox.Checked -= OnGenerationsChecked;
+            tab3_GenerationsCheckBox.Unchecked -= OnGenerationsUnchecked;
+            tab3_showGenPCP.Click -= OnShowGenPcpClick;
+            tab3_NullPoolCheckBox.Checked -= ShowNullPool;
+            tab3_NullPoolCheckBox.Unchecked -= ClearSolutionList;
+            tab3_selectAll.Checked -= CheckAllSolutions;
+            tab3_selectAll.Unchecked -= UncheckAllSolutions;
+            tab3_stopExportButtom.Click -= StopExport;
+            tab3_PCP.MouseDoubleClick -= OnOpenPcpWindowClick;
+            tab3_3dSpaceCluster.Click -= ShowThreeDPanel;
+            tab3_dendroCluster.Click -= ShowDendrogramPanel;
+            tab3_dendro3DCluster.Click -= ShowBothPanels;
+            tab3_zoomextent.Click -= ZoomBothViewports;
+
+            #endregion Tab3 Functions
+
+            #region Tab4 Functions
+
+            tab4_backButtom.Click -= GoBrowserBack;
+            tab4_forwardButtom.Click -= GoBrowserForward;
+
+            #endregion Tab4 Functions
+
+            eventHandlersHooked = false;
         }
     }
 }
